Merging one manufacturing task into another can silently lose parts. When the target sawing on the same sheet has too few free edge designations left for the edge materials of the incoming sawing, none of that sawing's details arrive. The caller gets no sign of it, and the target's edge schema may already hold some of the new edges. Every detail of the added task must end up in the resulting task. If no existing sawing on that sheet can take all the incoming edges, the details should go into a separate sawing on the same sheet, leaving the full ones untouched.

The loss comes from the order in which the merge makes its decisions. The target sawing is chosen by sheet alone, and only afterwards are the incoming edge aliases compared with the target's schema. An alias with no counterpart takes the next name from `EdgeUtils.EdgeAliases`, provided `scheme.AliasCount` is below that array's length. Otherwise the method simply returns, and the comment there admits that no details from `op` are added. Because aliases are handled one at a time, earlier ones may already have been appended when the bare return is reached, so the target keeps edges that nothing uses.

Take a names array of four entries, purely as an illustration, and a target holding three aliases with materials A, B and C. The incoming sawing on the same sheet uses D and E. Today D passes the check, since 3 is below 4, and is appended. E then finds 4 aliases, 4 is not below 4, and the method returns. The target has gained D and none of the incoming details. With the new lines, the room check counts two missing edges, 3 + 2 is 5, which exceeds 4, and that sawing is passed over before anything in it changes.

The answer has to be known before the target is picked, so I put the question into `GetOperation`. A sawing qualifies when the sheet matches and its schema can hold everything the incoming one lacks. If the first one on the sheet is full, the search goes on to the next, and if none fits it returns null, which is already the signal for `AddOperation` to schedule a new sawing. That path needs no new code. It also means that a separate sawing created by one merge can be reused by a later one, as long as its edges fit.

I considered replacing the bare return with an exception and leaving it at that. It would make the loss audible, but the user still could not merge the tasks, and the target would still be left half altered. Appending aliases beyond the end of the array is no option either, because their names come from it by index. A second sawing on the same sheet is an ordinary state for a task, and it keeps both sets of details intact.

The room check must agree exactly with the merge that follows. The merge treats two aliases as the same edge when both lack a material or when their material names are equal, so I move that comparison into one helper and use it in both places. Repeated edges within the incoming schema also matter. If it has two aliases with material D, the first is appended and the second then matches it, so only one name is consumed. The check therefore collects distinct missing aliases instead of counting every unmatched one. With three aliases present out of four, an incoming D, D gives 3 + 1 = 4, which fits, and the merge goes into the existing sawing as it does now.

The boundaries follow from the existing test. Each append needs the count to be strictly below the array length beforehand, so a set of missing edges fits when the present count plus the missing count is at most that length. When nothing is missing, no name is needed, and the sawing qualifies however full its schema is. A merge that only brings known edges into a full sawing therefore keeps its present target.

After this, the branch that used to return should no longer be reachable, since every chosen sawing has room. I still do not want a silent exit there. If the check and the merge ever drift apart, quietly dropping parts is the worst outcome, so that branch throws an `InvalidOperationException`. The comments about the early return and about how the sawing is selected are reworded to match.

What callers can notice is that `AddTask` may now leave two sawings on one sheet where it used to leave one and lose the parts. Communicator passes the merged task on from there, so it is worth checking that nothing downstream assumes one sawing per sheet. Tests should cover the overflow case, asserting that all details arrive and the original schema is unchanged, the exact fit, repeated materials in the incoming schema, a full schema with no missing edges, and a second merge that reuses the separate sawing.

@@ -930,8 +930,7 @@
                         for (int j = 0; j < scheme.AliasCount; j++)
                         {
                             EdgeAlias alias2 = scheme.GetAlias(j);
-                            if (((null == alias.Material) && (null == alias2.Material)) ||
-                                ((null != alias.Material) && (null != alias2.Material) && (alias.Material.Name == alias2.Material.Name)))
+                            if (HasSameMaterial(alias, alias2))
                             {
                                 same = true;
                                 if (alias.Name.CompareTo(alias2.Name) != 0)
@@ -946,9 +945,8 @@
                         {
                             // An unmatched alias is appended under the next name from
                             // `EdgeUtils.EdgeAliases`. For example, with 2 aliases present it
-                            // takes `EdgeAliases[2]`. When the schema already holds as many
-                            // aliases as that array, the method returns and no details from `op`
-                            // are added.
+                            // takes `EdgeAliases[2]`. `GetOperation` only returns a sawing whose
+                            // schema has room for every unmatched alias of `op`.
                             if (scheme.AliasCount < EdgeUtils.EdgeAliases.Length)
                             {
                                 int index = scheme.AliasCount;
@@ -974,7 +972,7 @@
                                 }
                             }
                             else
-                                return;
+                                throw new InvalidOperationException("No free edge designation for the added sawing.");
                         }
                     }
                 }
@@ -1004,8 +1002,9 @@
         /// <returns></returns>
         private ISawing GetOperation(ISawing op)
         {
-            // Returns the first sawing in this task that is on the same sheet as `op`, or null if
-            // none is.
+            // Returns the first sawing in this task that is on the same sheet as `op` and whose
+            // edge schema has room for the edges of `op`. Null means that there is none and makes
+            // `AddOperation` schedule a new sawing.
             uint count = this.GetOperationCount<ISawing>();
             for (uint i = 0; i < count; i++)
             {
@@ -1017,13 +1016,14 @@
                     {
                         ISheetBillet sheet = sawing.Billet;
                         ISheetBillet opSheet = op.Billet;
-                        // When this sawing's billet has a non-empty ID, the match is by billet ID
+                        // When this sawing's billet has a non-empty ID, sheets match by billet ID
                         // only. Otherwise the fallback compares material ID, dimension, effective
                         // dimension and material name.
                         if ((null != sheet) && (sheet.ID != System.Guid.Empty))
                         {
                             // A null billet in op does not match on this branch.
-                            if ((null != opSheet) && (sheet.ID == opSheet.ID))
+                            if ((null != opSheet) && (sheet.ID == opSheet.ID) &&
+                                HasRoomForEdges(sawing.EdgeCovering, op.EdgeCovering))
                             {
                                 return sawing;
                             }
@@ -1032,7 +1032,8 @@
                             sheet.Material.ID == opSheet.Material.ID &&
                             (sheet.Dimension == opSheet.Dimension) &&
                             (sheet.EffectiveDimension == opSheet.EffectiveDimension) &&
-                            (sheet.Material.Name == opSheet.Material.Name))
+                            (sheet.Material.Name == opSheet.Material.Name) &&
+                            HasRoomForEdges(sawing.EdgeCovering, op.EdgeCovering))
                         {
                             return sawing;
                         }
@@ -1040,6 +1041,37 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Two aliases mean the same edge when both have no material or their material names are
+        /// equal.
+        /// </summary>
+        private static bool HasSameMaterial(EdgeAlias first, EdgeAlias second)
+        {
+            return ((null == first.Material) && (null == second.Material)) ||
+                ((null != first.Material) && (null != second.Material) && (first.Material.Name == second.Material.Name));
+        }
+        /// <summary>
+        /// Checks whether every edge of `added` that `scheme` lacks can still get a name from
+        /// `EdgeUtils.EdgeAliases`. An edge repeated within `added` needs only one name.
+        /// </summary>
+        private static bool HasRoomForEdges(IEdgeCoveringSchema scheme, IEdgeCoveringSchema added)
+        {
+            List<EdgeAlias> missing = new List<EdgeAlias>();
+            for (int i = 0; i < added.AliasCount; i++)
+            {
+                EdgeAlias alias = added.GetAlias(i);
+                bool same = missing.Exists(other => HasSameMaterial(alias, other));
+                for (int j = 0; !same && (j < scheme.AliasCount); j++)
+                {
+                    same = HasSameMaterial(alias, scheme.GetAlias(j));
+                }
+                if (!same)
+                {
+                    missing.Add(alias);
+                }
+            }
+            return (missing.Count == 0) || (scheme.AliasCount + missing.Count <= EdgeUtils.EdgeAliases.Length);
         }
 
         #endregion
